Searching question replies never gives a result: the search accepts a reply object but always hands back null. Make it return the matching replies, newest first, narrowed by question, reply content and replier name when those are filled in, so staff can find a reply.

SearchReply is a stub. It takes a Reply, reads nothing from it and returns null, so a caller cannot tell "no match" from "never searched", and one that goes straight to the Tables of the result fails with a NullReferenceException. The header comment already says that the search methods build "and" conditions and a parameter list in step, and this method does not live up to that.

The header describes two ways to finish a search: append the conditions to a fixed where clause, or pass them to MySqlHelper.SqlBuilder with a column list and paging values. I take the first. Whether Reply carries a column list and paging values still has to be checked, and a search limited to a few fields does not need them. No single filter is mandatory here, so the fixed part is where 1=1 and every filter can start with " and". I sort on [AutoId] descending, so the newest replies come first. The header should say that this search is not paged.

A QuestionId of 0 or below counts as unset, and so does a null or empty ReplyingContent or ReplierName. Question ids match exactly, while the two texts match as substrings through bound values. I leave IsShielded out, because it still has to be checked whether that flag can be unset; if it cannot, filtering on it would silently hide shielded replies from every search. With nothing filled in, the search returns all replies.

Take a Reply with QuestionId 12 and ReplyingContent "refund". Today the result is null. Afterwards the statement is select * from MisaZo_Reply where 1=1 and [QuestionId]=?QuestionId and [ReplyingContent] like concat('%',?ReplyingContent,'%') order by [AutoId] desc, with two parameters. A test should pin down each filter alone, all three together, the unfiltered case and the order. It should also confirm that a search without matches no longer yields a bare null. Any caller that treats null as "search unavailable" needs a look.

@@ -5,7 +5,8 @@
  * DataSet, writes return the helper's affected-row count, and counts return the first cell as an
  * int, with null turned into 0. The search methods build "and" conditions and a parameter list in
  * step, then either append them to a fixed where clause or pass them to MySqlHelper.SqlBuilder
- * with a column list, paging values and the [AutoId] sort key. Promotion publishing works in
+ * with a column list, paging values and the [AutoId] sort key. SearchReply takes the first way
+ * and returns every match, newest first, with no paging. Promotion publishing works in
  * pairs: ResetPromotionMessage clears IsPublished on every row but the chosen one, and
  * GetAvailablePromotionMessage reads the rows still marked 1.
  */
@@ -494,11 +495,32 @@
         /// <summary>
         /// 单一条件查询问题回复
         /// </summary>
-        /// <param name="r"></param>
-        /// <returns></returns>
+        /// <param name="r">问题回复实体类对象</param>
+        /// <returns>返回问题回复的信息的数据集</returns>
         public DataSet SearchReply(Reply r)
         {
-            return null;
+            builder = new StringBuilder();
+            ArrayList list = new ArrayList();
+            // No filter is mandatory, so 1=1 lets every optional clause start with " and".
+            builder.Append("select * from MisaZo_Reply where 1=1");
+            if (r.QuestionId > 0)
+            {
+                builder.Append(" and [QuestionId]=?QuestionId");
+                list.Add(MySqlHelper.MakeInParam("?QuestionId", MySqlDbType.Int32, 4, r.QuestionId));
+            }
+            if (!string.IsNullOrEmpty(r.ReplyingContent))
+            {
+                builder.Append(" and [ReplyingContent] like concat('%',?ReplyingContent,'%')");
+                list.Add(MySqlHelper.MakeInParam("?ReplyingContent", MySqlDbType.VarChar, 50, r.ReplyingContent));
+            }
+            if (!string.IsNullOrEmpty(r.ReplierName))
+            {
+                builder.Append(" and [ReplierName] like concat('%',?ReplierName,'%')");
+                list.Add(MySqlHelper.MakeInParam("?ReplierName", MySqlDbType.VarChar, 50, r.ReplierName));
+            }
+            builder.Append(" order by [AutoId] desc");
+            MySqlParameter[] para = (MySqlParameter[])list.ToArray(typeof(MySqlParameter));
+            return MySqlHelper.RunParamedSqlGetDataSet(builder.ToString(), para);
         }
         #endregion
         #endregion 回复
